The add-store dialog works out a store's capacity in two places for each shape: once for the live preview label and again, written out separately, when the store is saved. A comment even warns that the two circle formulas must be kept in step by hand. The shape codes 1, 2 and 3 and the 0.3 m allowance taken off the height are bare numbers scattered through the panels, checks and save logic. Please restructure the form so each shape's capacity rule and each shape code is defined once. The preview, the checks and the saved store must never be able to disagree. Saved values and text must not change.

Today the form has three jobs that all depend on the same few facts about a shape. ddShape_ValueChanged picks the visible panel by comparing ddShape.Value with 3, 2 and 1. The per-field checks compare with the same numbers to decide whether they apply. Save compares with them again to decide which inputs to read. Nothing ties these comparisons together except that the author typed the same digits each time, and the only statements of what the digits mean are the file's header comment and a comment in the constructor that points at the enum pairs.

The capacity arithmetic is worse. CalculateCircle and Save both convert Math.PI to decimal, derive a radius from the circumference, take 0.3m off the height, clamp with Math.Max and round to one place. The comment in Save admits the formula is a copy and that "the two must change together". The rectangle formula is copied the same way between CalculateRectangle and Save. The 0.3 allowance also turns up in CircleHeight_Validation and RectHeight_Validation, both as the bound 0.3m and inside the message text. If someone changes one copy and misses another, the form can show one capacity and save a different one, or accept a height that the formula then clamps to zero. That is the real weakness I want to remove: several copies of one rule, kept in step only by comments.

My plan is to give each fact a single home inside the form. The shape codes become private constants IrregularShape, RectangleShape and CircleShape, holding 1, 2 and 3. The height allowance becomes a decimal constant Freeboard of 0.3m. The height message becomes a constant string, and the preview format "##,###,##0.0" becomes one as well. The capacity rules become two static functions, CircleCapacity and RectangleCapacity. They take plain decimals and return the rounded, clamped result. The preview methods and Save both call them, so the label and the stored Capacity come from the same expression by construction rather than by promise.

I keep the helpers static and give them parameters instead of letting them read the controls themselves. That keeps them pure arithmetic. The worked examples in the old comments can then sit right on top of them, and they are the natural thing for a test to call. Reading the controls stays with the callers, which already know whether they want .Value or .AsDecimal.

I also considered leaving the formulas in the preview methods and having Save read the label text back. That would make the label the source of truth, but it means parsing a string formatted with thousands separators, which depends on culture and is fragile. Another option was to have Save call CalculateCircle and then compute the value again. That only moves the duplication around. A function that returns a decimal is the cleanest shared point.

Save itself gets split. After creating the Vessel with Shape and Description, it dispatches on the shape constant to SaveCircle, SaveRectangle or SaveIrregular, each of which fills in the remaining fields. The parameter type is written as Vessel while the property is also called Vessel. That is fine: in a parameter declaration the name is looked up as a type, just as it already is in the existing new Vessel() expression. The irregular branch keeps storing numCapacity.Value as is, and still sets no measurements or calculation text.

The calculation text is a stored format, so it must not move by a single character. I keep the "#.0" format exactly and route it through a small FormatMeasurement helper. Its comment says that saved text relies on that form, including the dropped leading zero, so 0.5 is still written as ".5" and 12.34 as "12.3". The strings "Circle C=", " H=", "Rectangle L=" and " W=" stay literally as they are, in the same order. MeasurementA, MeasurementB and MeasurementC are still filled from .AsDecimal, and the capacities are still computed from .Value, as before.

The checks keep their behaviour. CircleCirc_Validation, RectLength_Validation and RectWidth_Validation still fire only when their shape is selected and the value is exactly zero. The two height checks still use "less than or equal" against the allowance, now written as Freeboard. Their comment is reworded so it no longer claims a literal 0.3 sits in the formula. Capacity_Validation still applies only to the irregular code, so with no shape chosen it stays silent and Shape_Validation reports the problem, as its comment says. The error text is byte for byte "Store height must be greater than 0.3m", now held in HeightTooLowMessage. I leave it as a literal rather than building it from Freeboard, because formatting a decimal could render the decimal separator differently by culture. A comment next to the constants says the two must move together, which is one pair in one place instead of four scattered copies.

ddShape_ValueChanged keeps its logic exactly: the circle panel for the circle code, the rectangle panel for the rectangle code, and the irregular panel when the selection is empty or is the irregular code. I add no Empty guard to the other tests, because that could alter behaviour if the control reports some value while empty. The comparisons stay as plain equality against the constants.

A worked example shows the values are preserved. For a circle with circumference 31.4 and height 2.3, the present code computes a radius of 31.4 / (2π), about 4.998, and then π·r²·2.0, which rounds to 156.9. The preview shows "156.9", and Save stores 156.9 with the text "Circle C=31.4 H=2.3". Under the new arrangement CircleCapacity(31.4, 2.3) runs the identical expression and returns 156.9. The label is formatted with CapacityFormat, which is the same string as before, and SaveCircle writes the same text. For a rectangle of 10 by 5 by 2.3, both old and new compute 10·5·(2.3−0.3) = 100.0 and store "Rectangle L=10.0 W=5.0 H=2.3".

The edge around the allowance behaves as before too. A circle with height 0.2 gives a negative product before the clamp, so Math.Max returns 0 and the preview reads "0.0". CircleHeight_Validation flags it because 0.2 <= Freeboard, so saving is blocked just as it is now. A height of exactly 0.3 gives 0.0 and is also flagged. A height of 0.31 passes the check and, for the circle above, gives a small positive capacity.

Callers construct the form with no arguments and read Vessel after the dialog. None of that changes: the constructor, the Vessel property with its private setter, and the override signatures all stay as they are. The new members are all private, so nothing outside the form can come to depend on them. The constructor comment about the enum pairs is reworded to say they must match the constants. That is still probably true of Enums.VesselShape.ValuePairs(), but it should be checked against the enum.

A test should pin the two capacity functions with the examples above: 156.9 for (31.4, 2.3), 100.0 for (10, 5, 2.3), and 0 for any height at or below the freeboard. It should also check that FormatMeasurement(0.5m) returns ".5" and FormatMeasurement(12.34m) returns "12.3", so the stored calculation text cannot drift. A form-level check that the preview label and the saved Capacity agree for the same inputs would lock in the whole point of the restructuring.

@@ -20,14 +20,29 @@
 {
     public partial class frmAddVessel : ValraLin.Forms.EditForm
     {
+        // Values of Enums.VesselShape as they arrive through ddShape. Every shape test in this
+        // form goes through these, so the panels, checks and Save agree on which number is which.
+        private const int IrregularShape = 1;
+        private const int RectangleShape = 2;
+        private const int CircleShape = 3;
+
+        // Depth in metres kept free at the top of a store. It is taken off the height before the
+        // capacity is worked out, and a store must be taller than this to hold anything.
+        private const decimal Freeboard = 0.3m;
+
+        // The message text stays tied to the 0.3m freeboard above; change both together.
+        private const string HeightTooLowMessage = "Store height must be greater than 0.3m";
+
+        // Capacity previews show thousands separators and one decimal place.
+        private const string CapacityFormat = "##,###,##0.0";
+
         public frmAddVessel()
         {
             InitializeComponent();
 
             SetHeader(@"Add Store");
 
-            // The numeric values in these pairs are what every shape test in this form compares
-            // against.
+            // The numeric values in these pairs must match the shape constants above.
             ddShape.Populate(Enums.VesselShape.ValuePairs());
 
             ActiveControl = ddShape;
@@ -66,62 +81,90 @@
                     Description = txtDescription.Text
                 };
 
-            // Circle example: circumference 31.4 and height 2.3 give a radius of about 5.0, so
-            // π·r²·(2.3−0.3) is about 156.9 m³.
-            if (ddShape.Value == 3)
-            {
-                var pi = Convert.ToDecimal(Math.PI);
-                var circumferenceRadius = numCircleCirc.Value / (2 * pi);
-                
-                Vessel.MeasurementA = numCircleCirc.AsDecimal;
-                Vessel.MeasurementB = numCircleHeight.AsDecimal;
-                // The "#.0" format keeps one decimal and drops a leading zero, so 12.34 becomes
-                // "12.3" and 0.5 becomes ".5".
-                Vessel.CalculationMethod = "Circle C=" + numCircleCirc.AsDecimal.ToString("#.0") + " H=" + numCircleHeight.AsDecimal.ToString("#.0");
-                // This is the same formula as CalculateCircle, so the saved capacity matches the
-                // label the user saw; the two must change together. Max keeps a height under 0.3
-                // from giving a negative capacity.
-                Vessel.Capacity = Math.Round(Math.Max(0, pi * circumferenceRadius * circumferenceRadius * (numCircleHeight.Value - 0.3m)), 1);
-            }
-            else if (ddShape.Value == 2)
-            {
-                Vessel.MeasurementA = numRectLength.AsDecimal;
-                Vessel.MeasurementB = numRectWidth.AsDecimal;
-                Vessel.MeasurementC = numRectHeight.AsDecimal;
-                Vessel.CalculationMethod = "Rectangle L=" + numRectLength.AsDecimal.ToString("#.0") + " W=" + numRectWidth.AsDecimal.ToString("#.0") + " H=" + numRectHeight.AsDecimal.ToString("#.0");
-                // Rectangle example: length 10, width 5 and height 2.3 give 10·5·(2.3−0.3) = 100.0
-                // m³.
-                Vessel.Capacity = Math.Round(Math.Max(0m, numRectLength.Value * numRectWidth.Value * (numRectHeight.Value - 0.3m)), 1);
+            if (ddShape.Value == CircleShape)
+            {
+                SaveCircle(Vessel);
+            }
+            else if (ddShape.Value == RectangleShape)
+            {
+                SaveRectangle(Vessel);
             }
             else
             {
-                // For an irregular store the typed capacity is stored as is, and no measurements
-                // or calculation text are set.
-                Vessel.Capacity = numCapacity.Value;
-            }
+                SaveIrregular(Vessel);
+            }
+        }
+
+        private void SaveCircle(Vessel vessel)
+        {
+            vessel.MeasurementA = numCircleCirc.AsDecimal;
+            vessel.MeasurementB = numCircleHeight.AsDecimal;
+            vessel.CalculationMethod = "Circle C=" + FormatMeasurement(numCircleCirc.AsDecimal) + " H=" + FormatMeasurement(numCircleHeight.AsDecimal);
+            // CircleCapacity also feeds the live preview, so the saved capacity matches the label
+            // the user saw.
+            vessel.Capacity = CircleCapacity(numCircleCirc.Value, numCircleHeight.Value);
+        }
+
+        private void SaveRectangle(Vessel vessel)
+        {
+            vessel.MeasurementA = numRectLength.AsDecimal;
+            vessel.MeasurementB = numRectWidth.AsDecimal;
+            vessel.MeasurementC = numRectHeight.AsDecimal;
+            vessel.CalculationMethod = "Rectangle L=" + FormatMeasurement(numRectLength.AsDecimal) + " W=" + FormatMeasurement(numRectWidth.AsDecimal) + " H=" + FormatMeasurement(numRectHeight.AsDecimal);
+            // RectangleCapacity also feeds the live preview, so the two cannot disagree.
+            vessel.Capacity = RectangleCapacity(numRectLength.Value, numRectWidth.Value, numRectHeight.Value);
+        }
+
+        private void SaveIrregular(Vessel vessel)
+        {
+            // For an irregular store the typed capacity is stored as is, and no measurements or
+            // calculation text are set.
+            vessel.Capacity = numCapacity.Value;
+        }
+
+        // The "#.0" format keeps one decimal and drops a leading zero, so 12.34 becomes "12.3" and
+        // 0.5 becomes ".5". Saved calculation text relies on this exact form.
+        private static string FormatMeasurement(decimal value)
+        {
+            return value.ToString("#.0");
+        }
+
+        // Circle example: circumference 31.4 and height 2.3 give a radius of about 5.0, so
+        // π·r²·(2.3−0.3) is about 156.9 m³. Max keeps a height under the freeboard from giving a
+        // negative capacity.
+        private static decimal CircleCapacity(decimal circumference, decimal height)
+        {
+            var pi = Convert.ToDecimal(Math.PI);
+            var radius = circumference / (2 * pi);
+            return Math.Round(Math.Max(0, pi * radius * radius * (height - Freeboard)), 1);
+        }
+
+        // Rectangle example: length 10, width 5 and height 2.3 give 10·5·(2.3−0.3) = 100.0 m³.
+        // Max keeps a height under the freeboard from giving a negative capacity.
+        private static decimal RectangleCapacity(decimal length, decimal width, decimal height)
+        {
+            return Math.Round(Math.Max(0m, length * width * (height - Freeboard)), 1);
         }
 
         private void ddShape_ValueChanged(object sender, EventArgs e)
         {
-            pnlCircle.Visible = ddShape.Value == 3;
-            pnlRectangle.Visible = ddShape.Value == 2;
+            pnlCircle.Visible = ddShape.Value == CircleShape;
+            pnlRectangle.Visible = ddShape.Value == RectangleShape;
             // The irregular panel also shows when nothing is selected, so it is the one visible
             // panel when the form opens.
-            pnlIrregular.Visible = ddShape.Empty || ddShape.Value == 1;
+            pnlIrregular.Visible = ddShape.Empty || ddShape.Value == IrregularShape;
         }
        
         private void CalculateCircle()
         {
-            var pi = Convert.ToDecimal(Math.PI);
-            var circumferenceRadius = numCircleCirc.Value / (2 * pi);
             // This is a live preview only; it is recomputed whenever the circumference or the
-            // height changes.
-            lblCircleCapacity.Text = Math.Round(Math.Max(0, pi * circumferenceRadius * circumferenceRadius * (numCircleHeight.Value - 0.3m)), 1).ToString("##,###,##0.0");
+            // height changes, using the same CircleCapacity that Save stores.
+            lblCircleCapacity.Text = CircleCapacity(numCircleCirc.Value, numCircleHeight.Value).ToString(CapacityFormat);
         }
 
         private void CalculateRectangle()
-        {            
-            lblRectangleCapacity.Text = Math.Round(Math.Max(0, numRectLength.Value * numRectWidth.Value * (numRectHeight.Value - 0.3m)), 1).ToString("##,###,##0.0");
+        {
+            lblRectangleCapacity.Text = RectangleCapacity(numRectLength.Value, numRectWidth.Value, numRectHeight.Value).ToString(CapacityFormat);
         }
 
         private void Circle_ValueChanged(object sender, EventArgs e)
@@ -197,7 +240,7 @@
             ClearError(-1, numCircleCirc);
             // Dimension checks apply only while their shape is selected, so values left in hidden
             // panels never block saving.
-            if (ddShape.Value == 3 && numCircleCirc.Value == 0)
+            if (ddShape.Value == CircleShape && numCircleCirc.Value == 0)
             {
                 AddError(-1, ValidationMessage.MissingEnter("Store circumference"), numCircleCirc, lblCircleCirc);
             }
@@ -206,18 +249,18 @@
         private void CircleHeight_Validation()
         {
             ClearError(-1, numCircleHeight);
-            // Height must exceed 0.3 because the capacity formula takes 0.3 off it; at 0.3 or less
-            // the capacity would clamp to zero.
-            if (ddShape.Value == 3 && numCircleHeight.Value <= 0.3m)
-            {
-                AddError(-1, new ValidationItem("Store height must be greater than 0.3m"), numCircleHeight, lblCircleHeight);
+            // Height must exceed the freeboard because the capacity formula takes the freeboard
+            // off it; at the freeboard or less the capacity would clamp to zero.
+            if (ddShape.Value == CircleShape && numCircleHeight.Value <= Freeboard)
+            {
+                AddError(-1, new ValidationItem(HeightTooLowMessage), numCircleHeight, lblCircleHeight);
             }
         }
 
         private void RectLength_Validation()
         {
             ClearError(-1, numRectLength);
-            if (ddShape.Value == 2 && numRectLength.Value == 0)
+            if (ddShape.Value == RectangleShape && numRectLength.Value == 0)
             {
                 AddError(-1, ValidationMessage.MissingEnter("Store length"), numRectLength, lblRectLength);
             }
@@ -226,7 +269,7 @@
         private void RectWidth_Validation()
         {
             ClearError(-1, numRectWidth);
-            if (ddShape.Value == 2 && numRectWidth.Value == 0)
+            if (ddShape.Value == RectangleShape && numRectWidth.Value == 0)
             {
                 AddError(-1, ValidationMessage.MissingEnter("Store width"), numRectWidth, lblRectWidth);
             }
@@ -235,9 +278,10 @@
         private void RectHeight_Validation()
         {
             ClearError(-1, numRectHeight);
-            if (ddShape.Value == 2 && numRectHeight.Value <= 0.3m)
-            {
-                AddError(-1, new ValidationItem("Store height must be greater than 0.3m"), numRectHeight, lblRectHeight);
+            // The same freeboard rule as the circle height applies here.
+            if (ddShape.Value == RectangleShape && numRectHeight.Value <= Freeboard)
+            {
+                AddError(-1, new ValidationItem(HeightTooLowMessage), numRectHeight, lblRectHeight);
             }
         }
 
@@ -246,7 +290,7 @@
             ClearError(-1, numCapacity);
             // With no shape chosen, this check stays silent and Shape_Validation reports the
             // problem instead.
-            if (ddShape.Value == 1 && numCapacity.Value == 0)
+            if (ddShape.Value == IrregularShape && numCapacity.Value == 0)
             {
                 AddError(-1, ValidationMessage.MissingEnter("Store capacity"), numCapacity, lblCapacity);
             }
